Customer cards from the commercial system can only be copied into MUSTERI one code at a time. Every screen that needs a customer calls the single-card transfer for the code it is showing, so filling a new installation or refreshing a customer group means one call per card. A bulk transfer is wanted: every card whose code starts with a given prefix (an empty prefix means all cards), optionally only active cards, written in code order. It should report how many cards it wrote and be able to say beforehand how many it will write. Bulk-written rows must be identical to single-card rows.

Today `musteriKaydet` builds one query on the card table with a correlated subquery for the payment plan code. It binds the single code as `@kod`, reads the first row and passes about seventy positional arguments to `clsMusteri.musteriKaydet`. Those arguments include the inverted ACTIVE flag, the card code in three positions, LOGICALREF as a string and the fixed "1919-05-19 00:00:00" hours. If no card matches, nothing happens. The only way to move several customers is to know each code and call this once per code. Each call opens its own connection and runs the same subquery again.

The core of the need is the mapping from a card row to the MUSTERI call. It sits inline inside the `if (dr.Read())` block, so a second reader cannot reuse it. If I copied that block into a bulk method, the two copies would drift apart as soon as someone touched one of the seventy arguments. Single and bulk transfers would then write different rows for the same card. So the first step is to move the mapping, unchanged, into a private static method that takes the open `SqlDataReader`. `musteriKaydet` then reads `if (dr.Read()) musteriYaz(dr);`. Argument order, the ACTIVE inversion, the empty-string fallbacks from `ToString` on a NULL ODEMEPLANI and the hour constant all stay exactly as they are, because they simply move.

The query text needs the same treatment. I pull the SELECT with its ODEMEPLANI subquery into a static `musteriSorgusu(kosul)` next to `firma` and `donem`, and it takes only the WHERE condition. `musteriKaydet` passes "C.CODE=@kod", which reproduces today's text character for character. It still binds `@kod` with `musteriKodu ?? ""`. A call like `musteriKaydet("LODB-M1")` therefore sends the same statement with the same parameter as before and writes the same row. The comment about the correlated subquery moves with the text it describes, so it does not end up above a line that no longer holds the subquery.

For selecting many cards, a code prefix is the natural filter. CODE is the column every lookup here already keys on, and card codes are usually grouped by prefix. I use LIKE with a bound parameter, not string concatenation, in keeping with how every other query in the class binds its values. LIKE brings one trap: the prefix is user input, and `%`, `_` and `[` are wildcards in T-SQL patterns. A prefix of "A_1" would also match "AB1…", which is not what anyone typing that prefix means. The pattern helper therefore brackets those three characters and then appends `%`. The `[` must be replaced first. If `%` became `[%]` first, the later `[` replacement would escape the bracket it had just produced.

Some examples. A prefix of "120." becomes the pattern "120.%". "A_1" becomes "A[_]1%", which matches only codes that really begin with "A_1". A null or empty prefix becomes "%", which takes every card. Null is treated like "" here, as it is everywhere else in the class.

The optional active-only filter rests on the existing mapping. `musteriKaydet` passes 1 when ACTIVE is "0" and 0 otherwise, so ACTIVE=0 probably marks a card in use. The filter adds " AND C.ACTIVE=0" when asked. I do not try to skip passive cards inside the loop instead. Filtering in SQL keeps them off the wire, and it lets the counting query share the exact same condition.

I keep the condition, "C.CODE LIKE @p0" with the optional ACTIVE clause, in one small static helper, `topluKosul`. Both the bulk transfer and the count use it. The count goes through the existing `logo` and `sayi` path. It binds `@p0` positionally as `deger` expects and returns `SELECT COUNT(*)` over the card table aliased C, so the alias in the condition resolves. A screen can show "N cards will be transferred" before starting, and the number is guaranteed to match what the transfer reads. As with `BorcBilgisiLKS`, a count of 0 means either no match or a failed query. That is the class's existing convention, and I leave it alone.

The bulk method itself mirrors `musteriKaydet`'s structure. It opens a connection on `frmGiris.ulasilacakBaglantiSorgusuLogo`, binds `@p0` to the escaped pattern, runs a reader and calls `musteriYaz` for every row instead of only the first. It catches `SqlException` into `clsDiger.sqlExceptionGoster` with no dialog, and closes in `finally`. I append ORDER BY C.CODE so the order of writes is deterministic. After a partial run, the cards written are then a contiguous run of codes, which makes the returned count meaningful.

The method returns the number of cards passed to `musteriYaz`. If the reader fails part-way, the cards already written stay written, the error is logged the same way as in the single transfer, and the count says how far it got. `clsMusteri.musteriKaydet` probably handles its own database errors. If it lets a `SqlException` escape, the catch here stops the loop at that card, which is the right outcome. Any other exception reaches the caller, just as it does from `musteriKaydet` today.

Holding a reader open while writing each row is safe only if the writes use a different connection. `clsMusteri` writes to the program's own database, probably over its own connection, so streaming the rows is fine. I do not first load everything into memory and then write. That is not needed, and for a whole card table it would cost far more memory than a forward-only reader.

I leave the existing single-card method and its name as they are. Four screens call `musteriKaydet(code)` directly, and a test calls it with "LODB-M1". Their behaviour must not move. The bulk method gets its own name and signature, so nothing that compiles today changes meaning. The class header gains one sentence saying that cards can move singly or in bulk through a shared query and mapping. The new dialog title and comments avoid naming the commercial product, so the wording stays neutral.

Some edge cases. An empty card table, or a prefix that matches nothing, returns 0 with nothing written and no error. The active-only flag combined with an empty prefix takes every active card. A prefix holding `]` needs no escaping, because outside a bracket expression it is literal. Cards are matched case-sensitively or not according to the database collation, the same as the existing equality lookups.

A test should pin down several things. Seeding two cards under a shared prefix and one outside it should make the bulk transfer return 2 and leave exactly those two MUSTERI rows. The count method with the same arguments should also return 2. A prefix containing an underscore should not pick up a card that only matches it as a wildcard. The active-only flag should skip a card whose ACTIVE is not 0. The existing "LODB-M1" single-card test should keep passing untouched. A bulk-written row should compare equal to the row the single transfer writes for the same card, since that shared mapping is the whole point of the restructuring.

@@ -5,7 +5,8 @@
  * helper maps a missing row, a NULL column and a logged SqlException all to null, which the
  * wrappers turn into 0, "" or "0", so callers cannot tell "not found" from "failed". Table
  * prefixes come from static frmGiris fields read on every call, so they must be set before
- * anything here runs.
+ * anything here runs. Customer cards move to MUSTERI either one code at a time or in bulk by code
+ * prefix; both paths share one card query and one row mapping, so they write identical rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,26 @@
         /// the same call reaches another physical table when the working period changes.
         /// </summary>
         static string donem(string tablo) { return frmGiris.sirketDonemi + frmGiris.calismaDonemi + tablo; }
+        /// <summary>
+        /// Cari kartı sorgusu: kartın bütün sütunları ve ödeme planının kodu (ODEMEPLANI), verilen
+        /// koşulla. Koşulda kart tablosu C takma adıyla anılır.
+        /// </summary>
+        static string musteriSorgusu(string kosul)
+        {
+            // The correlated subquery gives the payment plan's code for the card's PAYMENTREF, or
+            // NULL when there is none, which ToString in musteriYaz turns into an empty string.
+            return "SELECT C.*,(SELECT PP.CODE FROM " + firma("PAYPLANS") + " PP WHERE PP.LOGICALREF=C.PAYMENTREF) AS ODEMEPLANI FROM " + firma("CLCARD") + " C WHERE " + kosul;
+        }
+        /// <summary>
+        /// Toplu aktarımın ve sayımın ortak koşulu: kod @p0 desenine uyar, istenirse yalnız ACTIVE=0
+        /// (kullanımdaki) kartlar.
+        /// </summary>
+        static string topluKosul(bool sadeceAktif) { return "C.CODE LIKE @p0" + (sadeceAktif ? " AND C.ACTIVE=0" : ""); }
+        /// <summary>
+        /// Kod önekinden LIKE deseni: [, % ve _ köşeli parantezle kaçılır, sonuna % eklenir; null ya
+        /// da boş önek bütün kodlara uyar. [ önce kaçılmalı, yoksa [%] ile [_] yeniden bozulur.
+        /// </summary>
+        static string onEkDeseni(string onEk) { return (onEk ?? "").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%"; }
 
         /// <summary>Tek değer okur (@p0, @p1 ...); kayıt yoksa ya da hata olursa null.</summary>
         static object deger(string baglanti, string sql, params object[] degerler)
@@ -73,6 +94,25 @@
         /// </summary>
         static string metin(object d, string yoksa) { return d == null ? yoksa : d.ToString(); }
 
+        /// <summary>
+        /// Okuyucunun bulunduğu cari kartı satırını (musteriSorgusu sütunları) MUSTERI tablosuna
+        /// yazar ya da günceller; tekli ve toplu aktarım aynı eşlemeyi kullanır.
+        /// </summary>
+        static void musteriYaz(SqlDataReader dr)
+        {
+            // Açılış/kapanış/teslim saatleri, güncellemenin boş kayıtlara yazdığı değerle.
+            string kod = dr["CODE"].ToString(), saat = "1919-05-19 00:00:00";
+            // ACTIVE is inverted on the way: a card with ACTIVE 0 is passed as 1, any
+            // other value as 0. The card code fills two positions and LOGICALREF goes in
+            // as a string.
+            new clsMusteri().musteriKaydet(kod, "", dr["DEFINITION_"].ToString(), dr["ACTIVE"].ToString() == "0" ? 1 : 0,
+                dr["ADDR1"].ToString(), dr["CITY"].ToString(), dr["TOWN"].ToString(), "TR", "", dr["TELNRS1"].ToString(), dr["FAXNR"].ToString(),
+                "ALICI", "", dr["EMAILADDR"].ToString(), "", kod, dr["LOGICALREF"].ToString(), 0, dr["TAXNR"].ToString(), dr["TAXOFFICE"].ToString(),
+                "TL", dr["ODEMEPLANI"].ToString(), "", 0, 0, 0, 0, 0, "", 0, dr["SPECODE"].ToString(),
+                "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",
+                0, "", dr["SPECODE5"].ToString(), 0, kod, "", "", "", "", 0, "", 0, 0, "", 0, 0, 0, 0, saat, saat, saat, "");
+        }
+
         public static void sqlCalistir(string sql, bool mesaj)
         {
             SqlConnection conn = new SqlConnection(frmGiris.ulasilacakBaglantiSorgusuLogo);
@@ -94,9 +134,7 @@
         /// <summary>Logo cari kartını (CLCARD) MUSTERI tablosuna yazar ya da günceller.</summary>
         public void musteriKaydet(string musteriKodu)
         {
-            // The correlated subquery gives the payment plan's code for the card's PAYMENTREF, or
-            // NULL when there is none, which ToString below turns into an empty string.
-            string sql = "SELECT C.*,(SELECT PP.CODE FROM " + firma("PAYPLANS") + " PP WHERE PP.LOGICALREF=C.PAYMENTREF) AS ODEMEPLANI FROM " + firma("CLCARD") + " C WHERE C.CODE=@kod";
+            string sql = musteriSorgusu("C.CODE=@kod");
             SqlConnection conn = new SqlConnection(frmGiris.ulasilacakBaglantiSorgusuLogo);
             try
             {
@@ -107,28 +145,54 @@
                 // Only the first matching card is used; if the code matches none, nothing is
                 // written and the method returns silently.
                 if (dr.Read())
+                    musteriYaz(dr);
+                dr.Close();
+            }
+            catch (SqlException hata)
+            {
+                clsDiger.sqlExceptionGoster(hata, sql, "Logo Müşteri Kaydet", "LogoOnlineDB", false);
+            }
+            finally { conn.Close(); }
+        }
+
+        /// <summary>
+        /// Kodu verilen önekle başlayan bütün cari kartlarını (boş önekte hepsini, sadeceAktif ise
+        /// yalnız ACTIVE=0 olanları) kod sırasıyla MUSTERI tablosuna yazar ya da günceller ve yazılan
+        /// kart sayısını döndürür.
+        /// </summary>
+        public int musterileriKaydet(string kodOnEki, bool sadeceAktif)
+        {
+            string sql = musteriSorgusu(topluKosul(sadeceAktif)) + " ORDER BY C.CODE";
+            int yazilan = 0;
+            SqlConnection conn = new SqlConnection(frmGiris.ulasilacakBaglantiSorgusuLogo);
+            try
+            {
+                conn.Open();
+                SqlCommand komut = new SqlCommand(sql, conn);
+                komut.Parameters.AddWithValue("@p0", onEkDeseni(kodOnEki));
+                SqlDataReader dr = komut.ExecuteReader();
+                // Each card is written as soon as it is read, through the same mapping as
+                // musteriKaydet, so a single and a bulk transfer leave identical rows.
+                while (dr.Read())
                 {
-                    // Açılış/kapanış/teslim saatleri, güncellemenin boş kayıtlara yazdığı değerle.
-                    string kod = dr["CODE"].ToString(), saat = "1919-05-19 00:00:00";
-                    // ACTIVE is inverted on the way: a card with ACTIVE 0 is passed as 1, any
-                    // other value as 0. The card code fills two positions and LOGICALREF goes in
-                    // as a string.
-                    new clsMusteri().musteriKaydet(kod, "", dr["DEFINITION_"].ToString(), dr["ACTIVE"].ToString() == "0" ? 1 : 0,
-                        dr["ADDR1"].ToString(), dr["CITY"].ToString(), dr["TOWN"].ToString(), "TR", "", dr["TELNRS1"].ToString(), dr["FAXNR"].ToString(),
-                        "ALICI", "", dr["EMAILADDR"].ToString(), "", kod, dr["LOGICALREF"].ToString(), 0, dr["TAXNR"].ToString(), dr["TAXOFFICE"].ToString(),
-                        "TL", dr["ODEMEPLANI"].ToString(), "", 0, 0, 0, 0, 0, "", 0, dr["SPECODE"].ToString(),
-                        "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "",
-                        0, "", dr["SPECODE5"].ToString(), 0, kod, "", "", "", "", 0, "", 0, 0, "", 0, 0, 0, 0, saat, saat, saat, "");
+                    musteriYaz(dr);
+                    yazilan++;
                 }
                 dr.Close();
             }
             catch (SqlException hata)
             {
-                clsDiger.sqlExceptionGoster(hata, sql, "Logo Müşteri Kaydet", "LogoOnlineDB", false);
-            }
-            finally { conn.Close(); }
-        }
-
+                // A failure part-way keeps the cards already written; the returned count tells the
+                // caller how far the transfer got in code order.
+                clsDiger.sqlExceptionGoster(hata, sql, "Müşteri Toplu Aktar", "LogoOnlineDB", false);
+            }
+            finally { conn.Close(); }
+            return yazilan;
+        }
+        /// <summary>
+        /// musterileriKaydet'in aynı koşulla yazacağı kart sayısı; 0 eşleşme yok ya da sorgu hatası.
+        /// </summary>
+        public int musteriSayisi(string kodOnEki, bool sadeceAktif) { return sayi(logo("SELECT COUNT(*) FROM " + firma("CLCARD") + " C WHERE " + topluKosul(sadeceAktif), onEkDeseni(kodOnEki))); }
         public int musteriClientrefbul(string musteriKodu) { return sayi(logo("SELECT LOGICALREF FROM " + firma("CLCARD") + " WHERE CODE=@p0", musteriKodu)); }
         public int odemeVadesiBul(string clientRef) { return sayi(logo("SELECT PAYMENTREF FROM " + firma("CLCARD") + " WHERE LOGICALREF=@p0", clientRef)); }
         public string MusteriTicariIslemKodu(string clientRef) { return metin(logo("SELECT TRADINGGRP FROM " + firma("CLCARD") + " WHERE LOGICALREF=@p0", clientRef), ""); }
